The inventory tests check that a locked card survives selling, but nothing checks the same for breaking cards down. The sell test's comment also says only cards of the chosen rarity are picked, yet neither bulk test holds a card that should be passed over for its rarity. A regression that destroyed a player's locked or SuperRare cards would go unnoticed. Cover both modes: a locked card stays when breaking down, with stones given only for the others, and a card of an unchosen rarity stays in either mode. Existing checks must all remain.

The two bulk modes of the card inventory are the only actions here that destroy many cards at once, so what they leave alone matters as much as what they take. The present sell test handles half of that. It locks the first card shown, sells by rarity, and expects only the locked number to remain, with 1200 money and a count of 1/50.

The break-down test is weaker. It starts with cards 1 and 2, both unlocked, walks through the same selection and expects an empty list and two spirit stones. That proves cards can be broken down, but says nothing about protection. If break-down mode ignored the lock altogether, this test would still see an empty list and two stones, and would pass.

The second gap is shared by both modes. The sell test's comment promises that the mode picks the cards of the chosen rarity, but its three cards have ids 10000001, 10000001 and 10000002, and everything unlocked among them is sold. No card stays because of its rarity, only because of its lock. A selection that ignored the rarity button and took every unlocked card would give the same single survivor and the same 1200.

To cover this I need the same steps in several tests: lock the first card, enter a mode, choose the rarity, accept, and confirm the message. Today the selection sequence is written out twice, and the two versions differ only in the handler name, HandleClickSellModeBtEvent against HandleClickBreakDownModeBtEvent. Two or three more copies of that would be tedious to keep in step, so I prefer one helper that takes the mode as an argument and builds the handler name from it, plus another that locks the first card and returns its number. The waits and their order stay as they are, so the existing tests drive the interface exactly as before.

I considered simply adding a SuperRare card to the existing sell test. That is a trap, because the test locks whichever card is shown first, and a fourth card could well become that one. The lock would then land on the SuperRare card, the other three would all be sold, and the 1200 expectation would no longer describe the same sale. A separate case without any lock is clearer, since the only thing that can save the card there is its rarity.

That case holds cards 1, 2 and 3, where card 2 has id 10000003, the SuperRare one, and the other two have ids the sell and break-down tests already take with this rarity button. After either mode runs, only card 2 should be left and the count label should read 1/50. If the selection took every unlocked card instead, the list would be empty and the comparison would fail. Placing the survivor in the middle also means that a selection which merely drops the first or last entry does not pass by luck.

I make this one a theory over the two modes rather than two facts, because the setup and the expected outcome are identical and only the mode differs. A failure then names the mode that broke. I leave the money out of it: the amount earned depends on the prices of those two particular cards, the sell test already pins a payment, and the point here is which cards survive.

The break-down lock case mirrors the sell one: three cards of the kinds the rarity button picks, the first shown one locked. The locked number must be the only one left, the label must read 1/50, and there must be exactly two spirit stones. The stone count earns its place beside the list check, because paying for a card that was kept would give three stones while the list still looked right. Reading the locked number from the thumb rather than assuming it is card 1 keeps the test independent of the default sort order.

One thing still has to be checked when these run: that break-down mode really honours the lock, and that the chosen rarity button does not also cover SuperRare. Both are probably so, given the sell test's comment and the fact that sorting by rarity puts the SuperRare card ahead. If either turned out otherwise, the new case would be pointing at a real question about the game, and the expectation should not be loosened just to get it through.

Nothing existing loses a check. The sell test still compares the remaining numbers, the money and the count, and the break-down test still expects an empty list, two stones and the result popup. Only the way they reach that state is shared now. The rarity button stays fixed inside the helper, since no case here needs another one, and an argument that every caller leaves alone would only be noise.

@@ -49,17 +49,30 @@
 
 	const string ConfirmMsg = "tap MsgPopUpUi(Clone)/_confirmAndCancelBtCtrl/_btCtrlList_0";
 
+	// locks the first card shown from its detail view and returns its number
+	static long LockFirstCard()
+	{
+		long no = Host.Find("NewAnchor/InventoryKaizinCardThumbUi(Clone)").GetComponent<InventoryKaizinCardThumbUiCtrl>()._kaizinCardItemUiCtrl._kaizinCardDataCv._no;
+		Run("tap NewAnchor/InventoryKaizinCardThumbUi(Clone)", "wait 1", "tap KaizinCardDetailInfoUi(Clone)/_btCtrlList_0", "wait 1");
+		return no;
+	}
+
+	// enters the bulk mode ("Sell" or "BreakDown"), picks the cards by rarity and confirms
+	static void TakeCardsByRarity(string mode)
+	{
+		Run("send InventoryKaizinCardUi(Clone) HandleClick" + mode + "ModeBtEvent", "wait 1", "tap _SelectRarityBtCtrlList_1",
+			"send SelectCardRarityTypePopUpUi(Clone) HandleClickOkBtEvent", "wait 2",
+			"send InventoryKaizinCardUi(Clone) HandleClickConfirmBtEvent", "wait 1", ConfirmMsg, "wait 2");
+	}
+
 	// Sell mode picks the cards of the chosen rarity but never a locked one; the server pays each card's price.
 	[Fact]
 	public void SellingCardsKeepsTheLockedOne()
 	{
 		using (GameSession s = Inventory(us => us.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000001), Card(3, 10000002) })))
 		{
-			long locked = Host.Find("NewAnchor/InventoryKaizinCardThumbUi(Clone)").GetComponent<InventoryKaizinCardThumbUiCtrl>()._kaizinCardItemUiCtrl._kaizinCardDataCv._no;
-			Run("tap NewAnchor/InventoryKaizinCardThumbUi(Clone)", "wait 1", "tap KaizinCardDetailInfoUi(Clone)/_btCtrlList_0", "wait 1",
-				"send InventoryKaizinCardUi(Clone) HandleClickSellModeBtEvent", "wait 1", "tap _SelectRarityBtCtrlList_1",
-				"send SelectCardRarityTypePopUpUi(Clone) HandleClickOkBtEvent", "wait 2",
-				"send InventoryKaizinCardUi(Clone) HandleClickConfirmBtEvent", "wait 1", ConfirmMsg, "wait 2");
+			long locked = LockFirstCard();
+			TakeCardsByRarity("Sell");
 			Assert.Equal(new[] { locked }, s.Us.kaizinCards.Select(c => c.itemNo));
 			Assert.Equal(1200, s.Us.player.money);
 			Assert.Equal("1/50", Label("InventoryKaizinCardUi(Clone)/_countLb"));
@@ -67,6 +80,20 @@
 		}
 	}
 
+	// Neither bulk mode takes a card of a rarity that was not chosen: the unlocked SuperRare (10000003) stays.
+	[Theory]
+	[InlineData("Sell")]
+	[InlineData("BreakDown")]
+	public void BulkModesLeaveOtherRaritiesAlone(string mode)
+	{
+		using (GameSession s = Inventory(us => us.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000003), Card(3, 10000002) })))
+		{
+			TakeCardsByRarity(mode);
+			Assert.Equal(new long[] { 2 }, s.Us.kaizinCards.Select(c => c.itemNo));
+			Assert.Equal("1/50", Label("InventoryKaizinCardUi(Clone)/_countLb"));
+		}
+	}
+
 	// The sort popup's 11 choices: "Highest rarity first" shows on the sort button and puts the SuperRare card first.
 	[Fact]
 	public void SortingCardsByRarityPutsTheSuperRareFirst()
@@ -85,13 +112,25 @@
 	{
 		using (GameSession s = Inventory(us => us.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000002) })))
 		{
-			Run("send InventoryKaizinCardUi(Clone) HandleClickBreakDownModeBtEvent", "wait 1", "tap _SelectRarityBtCtrlList_1",
-				"send SelectCardRarityTypePopUpUi(Clone) HandleClickOkBtEvent", "wait 2",
-				"send InventoryKaizinCardUi(Clone) HandleClickConfirmBtEvent", "wait 1", ConfirmMsg, "wait 2");
+			TakeCardsByRarity("BreakDown");
 			Assert.Empty(s.Us.kaizinCards);
 			Assert.Equal(2, s.Us.normalItems[(int)NormalItemId.SpiritStone]);
 			Assert.NotNull(Play.Shown<BreakDownResultPopUpUiCtrl>());
 			Assert.Equal("0/50", Label("InventoryKaizinCardUi(Clone)/_countLb"));
+		}
+	}
+
+	// Break-down mode passes over a locked card too, and only the broken ones give a stone.
+	[Fact]
+	public void BreakingCardsDownKeepsTheLockedOne()
+	{
+		using (GameSession s = Inventory(us => us.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000001), Card(3, 10000002) })))
+		{
+			long locked = LockFirstCard();
+			TakeCardsByRarity("BreakDown");
+			Assert.Equal(new[] { locked }, s.Us.kaizinCards.Select(c => c.itemNo));
+			Assert.Equal(2, s.Us.normalItems[(int)NormalItemId.SpiritStone]);
+			Assert.Equal("1/50", Label("InventoryKaizinCardUi(Clone)/_countLb"));
 		}
 	}
 
